The update check is slow when the install directory holds many or large files. Every '+' entry whose file already exists is hashed before the updater decides whether to download it. The hashing reads each file in small pieces, builds the hex digest byte by byte, and upper-cases both strings before comparing them. A large install means many extra reads and allocations before the update window can even appear. The check should finish faster while staying exact. The same rows must be selected, the digest format must not change, and failures must keep their current error message.

Most of the startup time goes into the hash check. In `Load`, every manifest entry with mode '+' whose file exists on disk calls `MD5(dataFile.FullName)`, and the result decides whether the file goes into the table. On a normal install most files are already current, so nearly every local file gets hashed in full only to confirm it matches. That loop is the hot path of the window. Everything else in `Load`, such as the manifest download and the XML parsing, happens once.

`MD5` opens the file through `new FileInfo(fileName).OpenRead()`, which gives a FileStream with the default small buffer. It then hands the stream to `ComputeHash(Stream)`. As far as I know, the framework's `ComputeHash` pulls data in fixed chunks of a few kilobytes. So a 10 MB assembly means thousands of small read calls through two layers of buffering.

After hashing, the method builds the digest with `computeHash[i].ToString("x2")`, which allocates a small string for each of the 16 bytes. It then upper-cases the whole result. The caller also upper-cases the manifest value with `md5.ToUpper()` on every comparison. That is three rounds of throwaway strings per file just to compare 32 characters.

The stream is also only closed on the success path. If `ComputeHash` throws, the handle stays open until the finalizer runs. That is not the main problem, but restructuring the method fixes it at no extra cost.

I want to read the file myself in large sequential chunks. I will open the FileStream with `FileShare.Read`, which matches what `OpenRead` uses. I will also pass `FileOptions.SequentialScan` and a buffer size of 1, so the stream's own buffer is effectively bypassed. Then I feed each chunk to `TransformBlock` and finish with an empty `TransformFinalBlock`. A chunk of 81920 bytes stays under the large object heap threshold, so the per-call buffer is a cheap allocation. It also cuts a 10 MB file down to 128 reads.

I considered keeping `ComputeHash` and only enlarging the FileStream buffer. That still leaves the hash algorithm asking for small pieces, so the extra buffer only moves copying around. Driving the transform directly is the option that actually reduces the work. I am not keeping a single hash instance alive across files, because each call should stay self-contained.

For the digest, I index a constant table "0123456789ABCDEF" with the high and low nibble of each byte and write straight into a char array. The result comes out upper-case with no intermediate strings and no final `ToUpper`. For hash bytes 0A FF, the current code produces "0a" and "ff", joins them to "0aff" and upper-cases that to "0AFF". The new code takes 0x0A >> 4 = 0 → '0' and 0x0A & 0x0F = 10 → 'A', then 'F' and 'F' for 0xFF. The result is "0AFF" again, so the returned format is unchanged and the doc comment only needs its example reworded.

On the comparison side, `md5.ToUpper().Equals(...)` becomes `string.Equals(md5, MD5(...), StringComparison.OrdinalIgnoreCase)`. Our digest contains only 0-9 and A-F. Under the old code, a manifest value can only match if its upper-cased form is exactly those characters, which means it was written with 0-9, a-f or A-F. The ordinal case-insensitive test accepts exactly the same inputs.

Take an empty local file and a manifest value of "d41d8cd98f00b204e9800998ecf8427e". Today that value upper-cases to "D41D8CD98F00B204E9800998ECF8427E", which equals the computed digest, so no row is added. With the new comparison the two strings match ignoring case and the row is again skipped. A mismatching value still adds the row in both versions. The order of evaluation also stays safe. `md5` comes from an attribute `Value` and is never null, and `MD5` is still called only when the file exists.

Error behaviour must stay as it is. The try/catch in `MD5` remains, so any failure is still rethrown as "Get md5 fail,error:" followed by the original message. That failure still aborts the whole check through the outer catch in `Load`. The `using` blocks now release the file and the hash provider on every path. The comment above the mode checks says the MD5 is "compared in upper case", which will be false, so I will reword it to say the comparison ignores case. I will add the buffer size and digit table as private constants near the top of the class. No public member changes, and `UpdateFiles` keeps its name and default.

A test should hash a few known files and check the exact upper-case output: empty, a single byte, exactly 81920 bytes, and 81921 bytes. That pins down the chunk boundaries and the final block. It should also check that lower-case, upper-case and mixed-case manifest digests all select the same rows. Finally, a locked or missing file should still produce the "Get md5 fail,error:" message.

@@ -24,6 +24,12 @@
     public partial class StartupWindow : Window
     {
         public string UpdateFiles { get; set; } = "UpdateFiles.xml";
+
+        // Local files are hashed in chunks of this size; it stays below the large object heap
+        // threshold so each buffer is a cheap allocation.
+        private const int HashBufferSize = 81920;
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         public StartupWindow()
         {
@@ -83,8 +89,8 @@
                     }
                     FileInfo dataFile = new FileInfo(App.LocalDir + path);
                     // A '-' row is kept only if the file exists to be deleted. A '+' row is kept
-                    // only if the file is missing or its MD5 differs, compared in upper case.
-                    // Other modes are skipped.
+                    // only if the file is missing or its MD5 differs, compared without regard to
+                    // case. Other modes are skipped.
                     if (mode.Equals("-") && dataFile.Exists)
                     {
                         DataRow dr = Data.NewRow();
@@ -96,7 +102,7 @@
                     }
                     else if (mode.Equals("+"))
                     {
-                        if (!dataFile.Exists || !md5.ToUpper().Equals(MD5(dataFile.FullName)))
+                        if (!dataFile.Exists || !string.Equals(md5, MD5(dataFile.FullName), StringComparison.OrdinalIgnoreCase))
                         {
                             DataRow dr = Data.NewRow();
                             dr["mode"] = mode;
@@ -145,23 +151,33 @@
         }
 
         /// <summary>
-        /// Hashes the whole file into 32 upper-case hex digits; for example, bytes 0A FF format as
-        /// 0aff and then become 0AFF. Any error is rethrown with the original message text.
+        /// Hashes the whole file, read sequentially in large chunks, into 32 upper-case hex digits
+        /// written straight from a digit table; for example, bytes 0A FF become 0AFF. The file is
+        /// released even when hashing fails. Any error is rethrown with the original message text.
         /// </summary>
         private static string MD5(string fileName)
         {
             try
             {
-                FileStream fileStream = new FileInfo(fileName).OpenRead();
-                MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-                byte[] computeHash = md5CryptoServiceProvider.ComputeHash(fileStream);
-                fileStream.Close();
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int i = 0; i < computeHash.Length; i++)
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+                using (MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider())
                 {
-                    stringBuilder.Append(computeHash[i].ToString("x2"));
+                    byte[] buffer = new byte[HashBufferSize];
+                    int read;
+                    while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5CryptoServiceProvider.TransformBlock(buffer, 0, read, null, 0);
+                    }
+                    md5CryptoServiceProvider.TransformFinalBlock(buffer, 0, 0);
+                    byte[] computeHash = md5CryptoServiceProvider.Hash;
+                    char[] hex = new char[computeHash.Length * 2];
+                    for (int i = 0; i < computeHash.Length; i++)
+                    {
+                        hex[i * 2] = HexDigits[computeHash[i] >> 4];
+                        hex[i * 2 + 1] = HexDigits[computeHash[i] & 0x0F];
+                    }
+                    return new string(hex);
                 }
-                return stringBuilder.ToString().ToUpper();
             }
             catch (Exception ex)
             {
